Folder copies during install and upgrade report failures poorly. When a copy fails, the setup log still says the folder was backed up, so the log contradicts itself. A missing source folder gives only a generic "path not found" error, and an empty target folder is left behind. Files that fail to copy are logged without the reason. A rethrown copy failure loses its original stack trace. A file whose attributes cannot be reset aborts the whole copy even when the caller asked for errors to be ignored. The copy routines should report exactly what failed and why, and respect the caller's ignore-errors choice consistently.

There are two copy routines. The private instance `CopyFolder(string, string, bool, out string)` wraps the public static `CopyFolder(DirectoryInfo, DirectoryInfo, bool)`. It catches any exception into `strError` and then always logs "Backed up folder from ... to ...". That log line is written even when `status` is false. So `CopyBackMWUltraVncFolder` produces an Info line saying the copy happened, right before its own Fatal line saying it failed. Whoever reads the setup log gets two contradicting messages. The caught error text also says nothing about which folders were involved.

The static routine creates the target directory first and only then calls `source.GetFiles()`. If the source does not exist, for example a backup directory that has no `bin\MWUltraVnc`, an empty target folder is created anyway. The resulting `DirectoryNotFoundException` carries only the framework's generic wording. I want a check up front. It should throw `DirectoryNotFoundException` that names the source and should not touch the target. Keeping the same exception type matters. The upgrade preparation code calls this method with `false`, and the installer calls it with `true`. Any handler those callers have for this type still matches. A missing source already throws today regardless of `bIgnoreError`, so that stays as it is.

The per-file copy catch has two problems. In the non-ignore branch it uses `throw exp;`, which resets the stack trace, and nothing in the log says which file broke the copy. In the ignore branch the warning names the file but drops the reason. For both I want the message to include `exp.Message`. The fatal branch should log the full source path and then use a bare `throw;`, so the original exception propagates unchanged. I considered wrapping the failure in a new `IOException` with the path in its message. That would change the exception type that callers and `PrepareSqlCeDlls` receive, so I rethrow instead.

The attribute-reset loop runs before any copying. It calls `File.SetAttributes` with no try at all. A single file whose attributes cannot be changed therefore throws straight out of the method, even for the installer's call with `bIgnoreError` set to true. That contradicts the caller's explicit request. I want that loop to follow the same policy as the copy loop. With ignore on, it warns with the file and reason and goes on. With ignore off, it logs fatally and rethrows the original exception. The later `CopyTo` with overwrite may still fail for that file, and if so it gets its own warning under the same policy.

Back in the private wrapper, the success message should only be logged when `status` is true. Its wording stays the same. The error text should name both paths next to the exception. `CopyBackMWUltraVncFolder` prefixes that text with its own method name, so the Fatal line it writes will now say what was being copied where.

Take an example where `backupDir\bin\MWUltraVnc` is missing. Today the target `bin\MWUltraVnc` gets created if absent. Then "Could not find a part of the path ..." is caught, an Info line says the folder was backed up, and a Fatal line follows. With the change, no target folder is created. `strError` reads "CopyFolder() failed to copy <from> to <to>. Exception: ..." and includes "CopyFolder() source folder does not exist: <from>". Only the Fatal line is written.

A second example is a locked source file during upgrade preparation, with `bIgnoreError` false. Today the `IOException` is rethrown with a truncated stack and no log entry naming the file. Afterwards a Fatal entry names the full file path, the target and the reason, and the caller receives the same exception object with its original trace. For the installer's ignore-errors call with a file whose attributes cannot be reset, the copy used to abort. Now it logs a warning and continues.

A test should cover three cases. First, a missing source throws `DirectoryNotFoundException` and leaves no target directory. Second, with `bIgnoreError` true, a copy survives an unreadable or locked file and copies the rest. Third, with it false, the original exception type still reaches the caller. The wrapper should also return false with both paths in `strError` and write no "Backed up" line.

@@ -74,10 +74,13 @@
             catch (Exception exp)
             {
                 status = false;
-                strError = "CopyFolder() Exception: " + exp.ToString();
-            }
-
-            SetupLog.Info("Backed up folder from " + strFrom + Environment.NewLine + "to " + strTo);
+                strError = "CopyFolder() failed to copy " + strFrom + " to " + strTo + ". Exception: " + exp.ToString();
+            }
+
+            if (status)
+            {
+                SetupLog.Info("Backed up folder from " + strFrom + Environment.NewLine + "to " + strTo);
+            }
             return status;
         }
 
@@ -180,6 +183,11 @@
 
         public static void CopyFolder(DirectoryInfo source, DirectoryInfo target, bool bIgnoreError)
         {
+            if (!source.Exists)
+            {
+                throw new DirectoryNotFoundException("CopyFolder() source folder does not exist: " + source.FullName);
+            }
+
             if (!Directory.Exists(target.FullName))
             {
                 Directory.CreateDirectory(target.FullName);
@@ -190,7 +198,22 @@
             for (int i = 0; i < fis.Length; i++)
             {
                 string strFile = Path.Combine(source.ToString(), fis[i].Name);
-                File.SetAttributes(strFile, FileAttributes.Normal);
+                try
+                {
+                    File.SetAttributes(strFile, FileAttributes.Normal);
+                }
+                catch (Exception exp)
+                {
+                    if (!bIgnoreError)
+                    {
+                        SetupLog.Fatal("Failed to reset attributes of " + strFile + ": " + exp.Message);
+                        throw;
+                    }
+                    else
+                    {
+                        SetupLog.Warn("Failed to reset attributes of " + strFile + ": " + exp.Message);
+                    }
+                }
             }
 
             // Copy each file into the new directory.
@@ -204,11 +227,12 @@
                 {
                     if (!bIgnoreError)
                     {
-                        throw exp;
+                        SetupLog.Fatal("Failed to copy " + fi.FullName + " to " + target.ToString() + ": " + exp.Message);
+                        throw;
                     }
                     else
                     {
-                        SetupLog.Warn("Failed to copy " + fi.Name + " to " + target.ToString());
+                        SetupLog.Warn("Failed to copy " + fi.Name + " to " + target.ToString() + ": " + exp.Message);
                     }
                 }
 
